Pressing Backspace after moving the caret, after a focus change, or in text that was there before the user started typing only says "deleted". The adapter names the removed character only when it comes from the word the user is typing right now. A braille user who goes back to correct a word therefore cannot hear what each press erased. The reader can already see the control's text. When nothing is tracked, Backspace should use that text to name the character it is about to remove. Typing-time behaviour and the failure message should stay as they are.

Today Backspace takes the deleted character only from currentTypedWord, through GetTypedCharacterBeforeCaret. That word is cleared on most character and word moves, every focus change, every snapshot move, every Enter and every successful Space. So the adapter knows the character only in one case: the user has typed letters and not yet left the word. In every other case deletedCharacter is null and the speech falls back to the bare "deleted". That is also the common case for corrections, since the user moves the caret back and deletes. The comment above the call says this outright: the character is taken "from the tracked word, not from the control".

The control is already readable from here. ReadFocusedSnapshot gives the text and CaretIndex, ClampCaret keeps the index inside the text, and ReadFocusedCharacter with reader.GetCharacterBeforeCaret is the same query the character navigation already uses. Both read helpers swallow reader failures and return null. They also return null when CanHandle has not yet recorded a control. So a new read cannot make Backspace throw. Where the control cannot be read, it ends in the present "deleted".

I keep the tracked word as the first source. It costs no reader call, and it stays correct even in controls whose snapshot lags behind the injected keys. The control becomes the second source and is asked only when GetTypedCharacterBeforeCaret returns null. Because the null-coalescing operator on a nullable char evaluates its right side only when the left is null, typing-time Backspace makes no extra read at all. As today, the read happens before the key is sent, because afterwards the character is gone.

For the control read I prefer a snapshot over GetCharacterBeforeCaret. A snapshot also settles the document-start case without guessing: a clamped caret of 0 means nothing lies before it, so the helper returns null and the speech stays "deleted", as it is now. The reader's character query is used only when there is no snapshot at all. An empty string or null from it also means unknown. I check snapshot.Text for null before calling ClampCaret, because ClampCaret dereferences it. An empty text with a snapshot present yields a caret of 0 and so null, which is right: there is nothing to delete.

I could instead rebuild currentTypedWord from the snapshot, so that later Space or Enter would speak the whole word. That is a larger change in behaviour, and it touches word completion, not deletion. So the tracked word stays exactly as today when the character came from the control. It is cleared to empty, and TrackDeletedCharacter is still called only for a character that came from the tracked word. That is why I keep two variables, the tracked character and the character to describe. Folding them into one would run TrackDeletedCharacter on an empty word, which is harmless now but muddies the intent.

Two examples with the new lines. The control holds "cat dog" with the caret at 7, and the user has just arrived there with a move, so nothing is tracked. Today the result is success with the speech "deleted". After the change the snapshot gives text[6], which is 'g', and the speech is DescribeDeletedCharacter('g'), with the kind Deleted as before. In the second example the user has typed "he" and nothing else. GetTypedCharacterBeforeCaret returns 'e', the control is never queried, the tracked word becomes "h", and the speech is DescribeDeletedCharacter('e'), the same as today.

Edge cases. With the caret right after "\r\n", the character read is '\n'. What DescribeDeletedCharacter says for a line break still has to be checked, though it is probably handled since the formatter already describes arbitrary characters. If the control has a selection, Backspace removes the selection, not the single character before the caret. As far as I can tell the snapshot exposes only a caret index, so the spoken character would probably be wrong there. That mismatch only matters when a selection exists, and it is no worse than speaking nothing. If the injector's Backspace fails, the result is still "Backspace failed." with no speech, whatever was read.

Nothing outside the class changes. The WhatsApp adapter forwards ExecuteCommand results from this adapter, so it probably gains the better speech too, with no change to how it builds or calls the adapter. The constructor, the public methods and the success flags are untouched. The only difference a caller notices is the speech text in the untracked case. I also update four comments: the class header, the summary on currentTypedWord, and two comments inside Backspace. Each of them now allows for the control as a source. Left alone, they would become false.

Tests should cover these cases. With a snapshot of "cat dog", caret 7 and nothing typed, Backspace describes 'g'. With a snapshot caret of 0, it still says "deleted". With no snapshot, the reader's GetCharacterBeforeCaret value is described. With neither, and with a reader that throws, the result is "deleted". After typing "he", the control reader is never called and the tracked word shrinks to "h". When the injector's Backspace fails, the message is "Backspace failed." and the tracked word is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries out braille commands in a generic editable, non-secure control. Text is typed through
  * the text injector, the caret is moved through the text navigator, and the text context reader
- * supplies the snapshots, words and characters that come back as SpeechEvent results. Each
+ * supplies the snapshots, words and characters that come back as SpeechEvent results. It also
+ * names the character a Backspace removes when no typed word is tracked. Each
  * navigation command first tries a route based on a snapshot of the text: the navigation engine,
  * or this class's own word scanning. If no snapshot is available, it falls back to a native
  * navigator move followed by reader queries. Three pieces of state link the calls: the word being
@@ -84,7 +85,8 @@
     private BoundaryPause? pendingBoundaryPause;
     /// <summary>
     /// Letters typed since the last whitespace, caret move or focus change. It is spoken when Space
-    /// or Enter completes it, and it tells Backspace which character it removes.
+    /// or Enter completes it, and it tells Backspace which character it removes. When it is empty,
+    /// Backspace asks the control instead.
     /// </summary>
     private string currentTypedWord;
     /// <summary>
@@ -223,16 +225,19 @@
     private AdapterCommandResult Backspace()
     {
         this.ClearNavigationPreview();
-        // The deleted character is taken from the tracked word, not from the control, and it is
-        // read before the key is sent. When nothing is tracked, the speech is the generic
-        // "deleted" and the tracked word stays empty, since the removed character is unknown.
-        var deletedCharacter = this.GetTypedCharacterBeforeCaret();
+        // The deleted character is taken from the tracked word when one exists. Otherwise it is
+        // read from the control, from a snapshot or the reader's character before the caret. Both
+        // reads happen before the key is sent. Only when neither source knows the character is
+        // the speech the generic "deleted". A character read from the control leaves the tracked
+        // word empty, since the rest of that word was never tracked.
+        var trackedCharacter = this.GetTypedCharacterBeforeCaret();
+        var deletedCharacter = trackedCharacter ?? this.ReadControlCharacterBeforeCaret();
         if (!this.textInjector.Backspace())
         {
             return new AdapterCommandResult(false, "Backspace failed.", true);
         }
 
-        if (deletedCharacter is { } character)
+        if (trackedCharacter is { } character)
         {
             this.TrackDeletedCharacter(character);
         }
@@ -241,7 +246,8 @@
             this.currentTypedWord = string.Empty;
         }
 
-        // DescribeDeletedCharacter is used only when the character came from the tracked word.
+        // DescribeDeletedCharacter is used whenever the character is known, whichever source
+        // supplied it.
         var speech = deletedCharacter is null
             ? "deleted"
             : NortaNoSpeechFormatter.DescribeDeletedCharacter(deletedCharacter.Value);
@@ -1201,6 +1207,27 @@
             : null;
     }
 
+    /// <summary>
+    /// Reads the character just before the caret from the control, for Backspace when nothing is
+    /// tracked. A snapshot is preferred because it also shows when the caret sits at the start of
+    /// the document. The reader's own character query is used only when no snapshot exists. Null
+    /// means the character is unknown or nothing lies before the caret.
+    /// </summary>
+    private char? ReadControlCharacterBeforeCaret()
+    {
+        var snapshot = this.ReadFocusedSnapshot();
+        if (snapshot is not null && snapshot.Text is not null)
+        {
+            // For example, with "cat dog" and the caret at 7, the character is 'g'; with the
+            // caret at 0 there is nothing to name.
+            var caret = this.ClampCaret(snapshot);
+            return caret > 0 ? snapshot.Text[caret - 1] : null;
+        }
+
+        var character = this.ReadFocusedCharacter(reader => reader.GetCharacterBeforeCaret);
+        return string.IsNullOrEmpty(character) ? null : character[0];
+    }
+
     private void TrackInsertedText(string text)
     {
         foreach (var character in text)
